The recommended-mods notice is only checked when a loadout changes. A player whose profile already has the skin selected, with a support mod missing, sees nothing at sign-in. The notice then turns up at some later, unrelated loadout edit, or never. It should also be checked when that player signs in.

Init subscribes only to UserProfile.onLoadoutChangedGlobal, and that event is the only way OnLoadoutChanged ever runs. A player who chose this skin in an earlier session does not change a loadout just by launching the game. So with OverlayLayerFix or ItemDisplayRemoval missing and the flag still false, the game simply runs with the broken look and no explanation. The notice waits until the player edits any loadout, for example a skill on a different survivor. Only then does skins.Exists find the skin selected and open the dialog, out of context. If the player never touches a loadout, it never appears.

I want the same check to run when a local user signs in, because that is when the profile's current selection first matters. The event is LocalUserManager.onUserSignIn, which hands over a LocalUser. The file already reads userProfile from LocalUser, so a one-line forwarder can pass user?.userProfile into OnLoadoutChanged. Everything after that stays shared: IsSelected, the missing-mods filter, the lazy flag file, the one attempt per session, and the catch. I prefer this to a separate sign-in routine, which would duplicate the flag and dialog logic. A null user or profile still ends at the existing profile == null return.

Done is the single place that stops listening, and it has three callers: all mods present, the one attempt used, and failure. It must now drop the sign-in subscription as well as the loadout one. Otherwise a later sign-in could reopen the check after the session's attempt is spent. At sign-in the catalogs should already be initialised, since that happens at the title screen. The user's eventSystem may probably still be null then, and the existing code already accepts that by creating the dialog with null. A test should pin down three cases. A signed-in profile with the skin selected and a mod missing gets the dialog once. A second sign-in in the same session gets nothing. A profile without the skin keeps both subscriptions.

Example: Merc has this skin selected, ItemDisplayRemoval is not installed, and the flag is false. Today, signing in and playing without opening a loadout shows nothing. With the sign-in check, signing in finds the skin selected and one mod missing. It sets the flag to true and shows one bullet line. If every mod is present at sign-in, Done drops both subscriptions and no flag file is created.

@@ -49,7 +49,12 @@
       LanguageAPI.Add(TextToken, "For the best look of this skin, install these mods (optional):\n\n{0}\n\nThis notice is shown only once.");
       LanguageAPI.Add(TextToken, "Для лучшего вида этого облика установите эти моды (необязательно):\n\n{0}\n\nЭто сообщение показывается один раз.", "RU");
       UserProfile.onLoadoutChangedGlobal += OnLoadoutChanged;
+      // A profile that already has the skin selected is checked when its user signs in, so the
+      // notice does not wait for some later, unrelated loadout change.
+      LocalUserManager.onUserSignIn += OnUserSignIn;
     }
+
+    static void OnUserSignIn(LocalUser user) => OnLoadoutChanged(user?.userProfile);
 
     static void OnLoadoutChanged(UserProfile profile)
     {
@@ -101,7 +106,12 @@
       }
     }
 
-    static void Done() => UserProfile.onLoadoutChangedGlobal -= OnLoadoutChanged;
+    // Stops both checks: the one on loadout changes and the one on sign-in.
+    static void Done()
+    {
+      UserProfile.onLoadoutChangedGlobal -= OnLoadoutChanged;
+      LocalUserManager.onUserSignIn -= OnUserSignIn;
+    }
 
     // both the body and the skin as this body's skin are needed, otherwise any body in the game that
     // happens to be at the same skin slot would count.
